Dragging the straighten control pushes crop and rotation keyframes into the Image2d correction on every move, and that path does more work per call than it needs to. Each call scans the corrections for the Image2d effect, asking every effect for its operator property. Once the match is found, the command step asks the matched effect for that same property again. Each call also grows a default-sized action list for at most five entries. Restoring the saved angle repeats the same double lookup. The work per call should shrink while the keyframes sent and the results stay exactly the same.

The straighten path works in two steps. ApplyStraightenEffect finds the Image2d effect with GetCurrentCorrectionsEffect(image2DID, _effects.Corrections). That is a linear scan that calls iE.GetProperty(iE.Categories) on each effect and compares op.ID with the wanted id. It then builds one InsertKeyFrame action per crop edge plus one for RotationZ and passes the list to OnParameterChanged. OnParameterChanged starts with IOperatorProperty op = iE.GetProperty(iE.Categories) on the effect the scan has just matched. So the property of the winning effect is fetched twice on every call, and the first fetch is thrown away inside the scan.

This matters because ApplyStraightenEffect is the method the straighten canvas probably calls repeatedly while the user drags, with simulate set. The model's IsStraightenAngleChanging flag exists for that dragging state. The cost per call scales with the position of Image2d in the corrections collection, plus one redundant property fetch. The list also starts at the default capacity. For five actions it allocates a four-slot backing array, then an eight-slot one, before OnParameterChanged copies it with ToArray. InitStraightenAngle has the same double fetch: it calls GetCurrentCorrectionsEffect and then straightenEffect.GetProperty(straightenEffect.Categories) on the result.

My fix lets the scan hand back what it already computed. I add an overload of GetCurrentCorrectionsEffect with an out IOperatorProperty, set to the property of the matched effect and null whenever the effect result is null. The existing two-argument signature stays and delegates to it. Another partial file probably calls GetCurrentCorrectionsEffect(image2DID, _effects.Corrections) to read the rotation, and that call keeps compiling and keeps getting the same effect back.

OnParameterChanged gets the same kind of split. The existing signature (iE, actions, simulate = false) now only fetches the property and forwards it. A new overload takes the property explicitly, keeps the op == null early return, and builds and executes the IEffectInterpolationCommand exactly as before. I give the new overload no default for simulate, so a call with three arguments cannot match the wrong overload. A list argument in the second position can never bind to IOperatorProperty anyway. ApplyStraightenEffect uses the out overload of the scan and passes the property straight to the new OnParameterChanged. InitStraightenAngle uses the out overload and drops its second GetProperty call. Its GetParameter and GetRotateAndStraightenValue lines stay as they are.

I considered caching the Image2d effect or its property in a field across drag events. That brings in invalidation whenever corrections are added, removed or reordered, and this model clearly rebuilds its editors on those events. A cache would be a correctness risk for a small gain. Reusing a value within one call has no such risk: the effect and its property are read on the same thread, a moment apart, with nothing in between that could change them. I also considered building an array directly instead of a list, but OnParameterChanged's List signature is shared by other callers in the class. The pre-sized list with a single ToArray is enough.

For the list I compute the existing condition cropInfos != null && cropInfos.Length == 4 once into a local. I use it both for the capacity, 5 with crop values or 1 for rotation only, and for the if that adds the four crop keys. The keyframes, their relative time 0, Linear interpolation and the order top, bottom, left, right, rotation do not change, so the command carries the same actions in the same order.

Here is one example. Say Corrections holds four effects with Image2d at index 2, and a drag event calls ApplyStraightenEffect with four crop values. Today that costs three GetProperty calls in the scan plus one in OnParameterChanged, and two list backing arrays of 4 and 8 slots. Afterwards it costs three GetProperty calls and one 5-slot array. With ApplyStraightenEffect(null, r, false), as the rotate presets call it, the list now holds exactly one slot instead of growing to four. InitStraightenAngle on the same collection drops from four property fetches to three.

Edge cases follow from the scan. With no Image2d effect, or a null collection, the out value is null and both straighten methods return early as they do today, so no command is sent. The scan still dereferences effectOp.ID the same way the old code did, so an effect that returns a null property behaves as before. If the matched effect somehow yields a null property, the op == null guard in the new OnParameterChanged overload still returns without executing anything.

Comments need a small update. I document the new overloads and explain the list sizing in a short comment. The summary of ApplyStraightenEffect stays true: it still sends one command, reads cropInfos in the same order, and falls back to the rotation key alone.

A test should fake an effect collection whose GetProperty calls are counted. It should pin down one fetch per scanned effect and no extra fetch after the match, for both ApplyStraightenEffect and InitStraightenAngle. With and without crop values, it should check that the executed command receives the same actions, in the same order, with the same Simulate flag, EffectDuration and KeySnapTolerance as before. It should also check that the two-argument GetCurrentCorrectionsEffect still returns the first matching effect or null.

@@ -102,6 +102,18 @@
         /// </summary>
         private IEffect GetCurrentCorrectionsEffect(OperatorId id, IEffectCollection collection)
         {
+            IOperatorProperty op;
+            return GetCurrentCorrectionsEffect(id, collection, out op);
+        }
+
+        /// <summary>
+        /// Same scan as above, but also hands back the operator property read while matching, so
+        /// callers that go on to read parameters or send keyframes do not fetch it from the effect
+        /// a second time. op is null whenever the returned effect is null.
+        /// </summary>
+        private IEffect GetCurrentCorrectionsEffect(OperatorId id, IEffectCollection collection, out IOperatorProperty op)
+        {
+            op = null;
             if(collection == null)
             {
                 return null;
@@ -110,9 +122,10 @@
 
             foreach (var iE in collection)
             {
-                IOperatorProperty op = iE.GetProperty(iE.Categories);
-                if (op.ID == id)
-                {
+                IOperatorProperty effectOp = iE.GetProperty(iE.Categories);
+                if (effectOp.ID == id)
+                {
+                    op = effectOp;
                     return iE;
                 }
 
@@ -277,8 +290,15 @@
         /// </summary>
         private void OnParameterChanged(IEffect iE, List<OperatorInterpolationAction> actions, bool simulate = false)
         {
-            IOperatorProperty op = iE.GetProperty(iE.Categories);
-
+            OnParameterChanged(iE, iE.GetProperty(iE.Categories), actions, simulate);
+        }
+
+        /// <summary>
+        /// Same as above for callers that already hold the effect's operator property, which
+        /// spares a second GetProperty call on every drag step. A null op is ignored.
+        /// </summary>
+        private void OnParameterChanged(IEffect iE, IOperatorProperty op, List<OperatorInterpolationAction> actions, bool simulate)
+        {
             if (op == null)
             {
                 return;
@@ -736,12 +756,12 @@
         /// </summary>
         private void InitStraightenAngle()
         {
-            IEffect straightenEffect = GetCurrentCorrectionsEffect(image2DID, _effects.Corrections);
+            IOperatorProperty op;
+            IEffect straightenEffect = GetCurrentCorrectionsEffect(image2DID, _effects.Corrections, out op);
             if (straightenEffect == null)
             {
                 return;
             }
-            IOperatorProperty op = straightenEffect.GetProperty(straightenEffect.Categories);
 
             IParameter param = op.GetParameter(OperatorIDs.Image2D_RotationZ);
             double rotate, straighten;
@@ -758,15 +778,19 @@
         /// </summary>
         public void ApplyStraightenEffect(double[] cropInfos, double rotate, bool simulate)
         {
-            IEffect straightenEffect = GetCurrentCorrectionsEffect(image2DID, _effects.Corrections);
+            IOperatorProperty op;
+            IEffect straightenEffect = GetCurrentCorrectionsEffect(image2DID, _effects.Corrections, out op);
             if (straightenEffect == null)
             {
                 return;
             }
 
-            List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>();
+            // Four crop keys plus the rotation key, or the rotation key alone. Sizing the list up
+            // front keeps a drag from regrowing it on every call.
+            bool hasCropInfos = cropInfos != null && (cropInfos.Length == 4);
+            List<OperatorInterpolationAction> actions = new List<OperatorInterpolationAction>(hasCropInfos ? 5 : 1);
             OperatorInterpolationAction intrState = new OperatorInterpolationAction();
-            if (cropInfos != null && (cropInfos.Length == 4))
+            if (hasCropInfos)
             {
                 intrState.key = (new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.Double, cropInfos[0]),
                     (MTime)0.0)
@@ -823,7 +847,7 @@
             intrState.type = OperatorInterpolationActionType.InsertKeyFrame;
             actions.Add(intrState);
 
-            OnParameterChanged(straightenEffect, actions, simulate);
+            OnParameterChanged(straightenEffect, op, actions, simulate);
         }
 
         /// <summary>
